The mountain generator spells out the same rules twice. The "maybe draw a shadow from the floor up to a peak" test and its line-building code appear once inside the peak chain and again after the chain closes. Both copies use the same literal 100 height, 0.66 chance and more-than-2-steps threshold. The random 1–5 step advance is also written out in two places, and the peak height repeats a long list-indexing expression three times. Fold these into single definitions so a tweak to shadows or stepping cannot drift between copies. Generated skylines must stay exactly the same for the same random sequence.

Generate walks the floor points with random skips and builds a chain of peaks at each start. After each peak it may draw a "shadow" line from a floor point back up to that peak. It then closes the chain on a later floor point and may draw one more shadow to the last peak. Both shadow sites carry their own copy of the condition (height above 100f, a 0.66 roll, stepsTaken above 2). Both also build the segment themselves from floorPoints[idx - UnityEngine.Random.Range(1, stepsTaken)]. The closing copy reaches the last peak through mountainPoints[mountainPoints.Count - 2] twice, and needs a comment to explain why the index is Count − 2.

The step advance has the same problem. Inside the do loop and again before the closing point, the code writes stepsTaken = Random.Range(1, 6) followed by idx += stepsTaken. The peak height is computed through an if/else that indexes mountainPoints[mountainPoints.Count - 1].y three times. None of this is wrong, but nothing ties the two shadow rules together. Someone who changes the chance or the threshold in one spot can easily miss the other.

I plan to pull out three things. The magic shadow numbers become private constants: ShadowMinHeight, ShadowChance and MinShadowSteps. The shadow check and segment creation become a private TryCreateShadow(floorPoints, idx, stepsTaken, peak). The random advance becomes a static Step(ref idx) that returns the step size. Inside the loop, the previous height goes into a local previousY, and a conditional expression picks the new peakY, which replaces the misleadingly named yChange. The closing code captures lastPeak before it appends the closing floor point. That removes the Count − 2 indexing and its explanatory comment.

The hard constraint is the random sequence, because nothing else may change. In the loop, the old condition checks point.y > 100f and idx < floorPoints.Length - 5, and only then rolls Random.Range(0f, 1f). The later mountainPoints.Count > 1 and stepsTaken > 2 checks need no randomness. The new loop checks idx < floorPoints.Length - 5 first and then calls TryCreateShadow, which checks height, then rolls, then checks steps. Both deterministic checks still come before the roll, so a roll is consumed in exactly the same cases. The closing site already has the order height, roll, steps, and the helper keeps that order. Inside the helper, the choice of shadow start still calls Random.Range(1, stepsTaken) last.

The mountainPoints.Count > 1 term can go. By the time it runs, the chain holds at least the start point and the peak just added, so it is always true. The idx bound stays at the call site rather than in the helper because it applies only to the in-loop shadow. At the closing site idx has just been clamped, and the old code never checked the bound there. Putting the bound in the helper would change which closing shadows appear.

I also considered a single helper that advances idx and builds the peak together. That would merge the chain closing, which lands on a floor point at floor height, with the peak steps, which change height, and the two share only the advance. Keeping Step tiny and separate matches the one piece that is really repeated. Step uses a ref parameter so the call sites still read as "advance and remember how far".

Take a floor of 30 points. Suppose a down step reaches idx 12 with stepsTaken 3, and the previous height was 200. Before and after, peakY lies between 20 and 175 through the same single Random.Range(25.0f, 180.0f) call. If it lands at 150 and the roll is under 0.66, the shadow runs from floorPoints[10] or floorPoints[11] up to the peak. The new helper makes the same calls with the same arguments.

The clamp is the edge case for the closing site. Say idx is 27 and Step returns 5. Then idx becomes 32, which is at least 30, so stepsTaken becomes 30 − 1 − 32 = −3 and idx becomes 29. Previously, a last peak above 100f consumed a roll and then failed on stepsTaken > 2. TryCreateShadow does the same: it consumes the roll, fails on stepsTaken > MinShadowSteps, and draws nothing. The clamp comment's claim that the negative stepsTaken blocks the closing shadow below still holds, because the check now lives in the helper, which is called right below. The explanation of the excluded maximum moves from the loop comment onto TryCreateShadow, where the shadow start is now picked.

Nothing public changes. Instance, LandscapeColor and Generate keep their signatures. The bonus round manager and the scenery test call Generate directly, and the game manager sets LandscapeColor, so all of them keep working. The point local is still used in the loop; the closing code simply stops assigning to it because lastPeak and floorPoints[idx] say the same thing more directly. The comment about the up and down ranges stays next to the height computation, and its numbers still match the literals.

A test should seed UnityEngine.Random, run Generate on a fixed horizon, and record how many mountain segments appear and their point arrays. The same record should match after the restructuring. A second seed should drive a chain to the end of the floor so the clamp path runs. That confirms no closing shadow appears when stepsTaken is not positive, and that later rolls stay aligned.

@@ -20,6 +20,11 @@
 	{
 		public static MountainGenerator Instance { get; private set; }
 		private List<GameObject> mountains = new List<GameObject>();
+		// A shadow is only drawn to a peak higher than ShadowMinHeight, with ShadowChance, and only
+		// when the step that reached the floor point spans more than MinShadowSteps points.
+		private const float ShadowMinHeight = 100f;
+		private const float ShadowChance = 0.66f;
+		private const int MinShadowSteps = 2;
 		/// <summary>
 		/// This static colour is read on every Generate and shared by all instances, so it must be
 		/// set before the object is enabled.
@@ -64,26 +69,23 @@
 				int stepsTaken;
 				do
 				{
-					stepsTaken = Random.Range(1, 6);
-					idx += stepsTaken;
-					float yChange;
+					stepsTaken = Step(ref idx);
 					// An up step climbs 50–300 above the previous point. A down step drops between
 					// 25 and (previous y − 20): from a height of 200 it lands between 20 and 175.
-					if (goesUp) yChange = mountainPoints[mountainPoints.Count - 1].y + Random.Range(50.0f, 300.0f);
-					else yChange = mountainPoints[mountainPoints.Count - 1].y - Random.Range(25.0f, (mountainPoints[mountainPoints.Count - 1].y) - 20.0f);
-					point = new Vector3(floorPoints[idx].x, yChange, floorPoints[idx].z);
+					float previousY = mountainPoints[mountainPoints.Count - 1].y;
+					float peakY = goesUp
+						? previousY + Random.Range(50.0f, 300.0f)
+						: previousY - Random.Range(25.0f, previousY - 20.0f);
+					point = new Vector3(floorPoints[idx].x, peakY, floorPoints[idx].z);
 					mountainPoints.Add(point);
 					// possibly spawn a shadow, but only if we're still continuing the mountain
-					if (point.y > 100f && idx < floorPoints.Length - 5 && Random.Range(0f, 1f) < 0.66f && mountainPoints.Count > 1 &&stepsTaken > 2)
+					if (idx < floorPoints.Length - 5)
 					{
-						// The shadow starts 1 to stepsTaken−1 floor points back, because the
-						// integer Random.Range excludes its maximum.
-						CreateMountainSegment(new Vector3[] { floorPoints[idx - UnityEngine.Random.Range(1, stepsTaken)], point });
+						TryCreateShadow(floorPoints, idx, stepsTaken, point);
 					}
 					goesUp = !goesUp;
 				} while (Random.Range(0.0f, 1.0f) < 0.5f && idx < floorPoints.Length - 5);
-				stepsTaken = Random.Range(1, 6);
-				idx += stepsTaken;
+				stepsTaken = Step(ref idx);
 				// Clamps the closing point to the last floor point. stepsTaken then becomes zero
 				// or negative, which blocks the closing shadow below.
 				if (idx >= floorPoints.Length)
@@ -91,14 +93,11 @@
 					stepsTaken = floorPoints.Length - 1 - idx;
 					idx = floorPoints.Length - 1;
 				}
-				point = floorPoints[idx];
-				mountainPoints.Add(point);
+				// The last peak is the final entry before the floor point that closes the chain.
+				Vector3 lastPeak = mountainPoints[mountainPoints.Count - 1];
+				mountainPoints.Add(floorPoints[idx]);
 				CreateMountainSegment(mountainPoints.ToArray());
-				// Count−2 is the last peak, just before the floor point that closes the chain.
-				if (mountainPoints[mountainPoints.Count - 2].y > 100f && Random.Range(0f, 1f) < 0.66f && stepsTaken > 2)
-				{
-					CreateMountainSegment(new Vector3[] { floorPoints[idx - UnityEngine.Random.Range(1, stepsTaken)], mountainPoints[mountainPoints.Count - 2] });
-				}
+				TryCreateShadow(floorPoints, idx, stepsTaken, lastPeak);
 				mountainPoints.Clear();
 			}
 
@@ -118,5 +117,23 @@
 			lineRenderer.startColor = lineRenderer.endColor = LandscapeColor;
 			mountains.Add(gameObj);
 		}
+
+		// Advances idx by a random 1 to 5 floor points and returns the size of that step.
+		private static int Step(ref int idx)
+		{
+			int stepsTaken = Random.Range(1, 6);
+			idx += stepsTaken;
+			return stepsTaken;
+		}
+
+		// Possibly draws a shadow line from the floor up to peak. The shadow starts 1 to
+		// stepsTaken−1 floor points before idx, because the integer Random.Range excludes its maximum.
+		private void TryCreateShadow(Vector3[] floorPoints, int idx, int stepsTaken, Vector3 peak)
+		{
+			if (peak.y > ShadowMinHeight && Random.Range(0f, 1f) < ShadowChance && stepsTaken > MinShadowSteps)
+			{
+				CreateMountainSegment(new Vector3[] { floorPoints[idx - Random.Range(1, stepsTaken)], peak });
+			}
+		}
 	}
 }
